The request definition stores several options as bare codes. splmntWay and nilSet are ints where -1, 0 and 1 mean different things, and a quota's TypeCode is the string "1" for original data or "2" for derived data. The meaning of each value is only written in comments, so every caller has to repeat these literals and decide for itself what to do with unexpected values. The meanings should be available by name on the objects themselves. Nothing about the saved JSON may change, including the keys written.

Today ProDefine keeps two option codes as plain ints. _splmntWay starts at -1, and its trailing comment says -1 means no supplementing, 0 means one-way fill forward and 1 means two-way fill. _nilSet starts at -1, and its comment gives -1 as no handling, 0 as filling empty values during saving and 1 as filling empty values. The splmntWay and nilSet properties are plain get/set pairs marked [JsonIgnore]. Their doc comment says that only -1, 0 and 1 carry a meaning and that other values are not rejected. Any code that wants to know whether supplementing is required therefore has to compare against those literals.

proDefineDetail has the same issue with TypeCode. Its doc comment lists 1 as 原始数 and 2 as 派算数, and a comment in the getter warns that the value is a string and must be compared against "1" or "2", not against numbers. Elsewhere in the program, the quota import assigns TypeCode as either the source code or "" when the source is empty, so an empty string is a real value that has to be handled.

I want the meanings available as names and as ready-made checks, leaving the stored representation alone. I reject turning splmntWay and nilSet into enums. Callers assign and read them as ints, and an enum property would break that. The comment also says out-of-range values pass through, and I do not want to begin rejecting or clamping them in the setters, because that would change what existing callers get back. TypeCode stays a string for the same reason: callers set it to arbitrary source codes and to "".

So I add named constants and read-only boolean checks. ProDefine gains SplmntNone, SplmntForward and SplmntBoth (-1, 0, 1), plus NilSetNone, NilSetOnSave and NilSetFill (-1, 0, 1). The field initializers use SplmntNone and NilSetNone. The initial values are still -1, and the Chinese trailing comments stay next to them as the authoritative description. proDefineDetail gains TypeCodeOriginal = "1" and TypeCodeDerived = "2". Because these are const, they are static members, so Newtonsoft never serializes them and the JSON shape is unaffected.

The checks are isSplmntNeeded and isSplmntBoth next to splmntWay, isNilSetNeeded and isNilSetOnSave next to nilSet, and isOriginal and isDerived next to TypeCode. I follow the file's convention of public virtual properties with an explicit get block. I use camelCase, which matches most members here.

Serialization is the point to get right. Newtonsoft writes every public readable property by default, get-only ones included. Without [JsonIgnore], a serialized ProDefine would gain keys such as isSplmntNeeded, and every serialized proDefineDetail inside quotaInfo would gain isOriginal and isDerived. That would change the stored format, which the class summary says is keyed by property name. All six new properties therefore carry [JsonIgnore]. On the ProDefine side they also sit in the section that the summary already describes as left out of JSON. On deserialization, get-only properties with no setter would be skipped anyway, but the attribute is what keeps them out of the output.

For unexpected values, the existing doc comment says values other than -1, 0 and 1 are not rejected. The checks have to give those values some meaning. I treat them as "nothing to do": isSplmntNeeded is true only when _splmntWay equals SplmntForward or SplmntBoth, and isNilSetNeeded is true only for NilSetOnSave or NilSetFill. The other reading would be anything other than -1, which would turn a stray 2 into a request for supplementing that nobody defined. Requiring an exact match is safer and matches the comment's statement that only those three values have a meaning. I extend that doc comment to name the constants and to say how the checks handle other values, so it stays accurate.

Some examples. With splmntWay = 1, callers today must write splmntWay == 1 or splmntWay != -1 themselves. Under the new lines, isSplmntNeeded is true and isSplmntBoth is true. With splmntWay = 0, isSplmntNeeded is true and isSplmntBoth is false. With splmntWay = 2, which nothing prevents, a hand-written != -1 check would treat supplementing as needed, while both new checks return false. With nilSet left at its default of -1, isNilSetNeeded and isNilSetOnSave are both false. With nilSet = 0, both are true.

For TypeCode I use string.Equals with StringComparison.Ordinal against the constants. This handles null without an extra check: a fresh proDefineDetail whose _TypeCode is still null gives false for both isOriginal and isDerived rather than throwing. The empty string the import writes for a missing code also gives false for both. I deliberately do not trim. A code of " 1" is not "1", and silently normalising it here would make the check disagree with the stored value. The doc comment on isOriginal says exactly "1", and that empty, null or padded codes give false. StringComparison comes from System, which the file already imports.

The getter comment on TypeCode currently tells readers to compare against "1" or "2". I keep that advice and point it at the new names, so it reads as compare against "1" or "2" (TypeCodeOriginal, TypeCodeDerived) rather than against numbers, or use isOriginal and isDerived. The property doc with the Chinese meanings stays unchanged.

The ProDefine class comment for the ignored section says that after a round trip these members fall back to their field defaults: null, -1 and the empty string. The new checks have no fields of their own, so I add a sentence saying they are computed from splmntWay and nilSet and therefore all report false after a round trip. That follows directly, because both defaults are -1, which matches neither 0 nor 1.

Nothing existing changes behaviour. splmntWay, nilSet and TypeCode keep their types, getters, setters and defaults. Every existing assignment still compiles and stores the same thing, including the importer's TypeCode, ReferType, myIndex, referInfo and precision assignments and the start and end dates read during a sheet refresh. No existing member is renamed. The new names do not collide with anything in either class: TypeCodeOriginal sits beside the TypeCode property without clashing.

A test should pin the serialization first. Serializing a ProDefine with one quotaInfo entry must produce the same set of keys as before, with no isSplmntNeeded, isNilSetNeeded, isOriginal or isDerived anywhere. Deserializing that JSON must leave splmntWay and nilSet at -1 and all four ProDefine checks false. It should cover splmntWay at -1, 0, 1 and 2 and check both splmnt properties for each, and do the same for nilSet. For TypeCode it should cover null, "", "1", "2", " 1" and "3", expecting isOriginal true only for "1" and isDerived true only for "2". It should also assert that the constants equal -1, 0 and 1 and the strings "1" and "2", so a later change to the constants cannot silently alter what the checks mean.

@@ -24,8 +24,22 @@
 		private DataSrcType _srcType;
 		private String _rowcol;
 
-        private int _splmntWay = -1; //-1：不需要补充，0：单向补前，1：双向补全
-		private int _nilSet = -1; //-1：不需要处理，0：保存过程中补需求空值，1：补需求空值
+        /// <summary>
+        /// Values understood for splmntWay. Constants are static, so they never appear in JSON.
+        /// </summary>
+        public const int SplmntNone = -1;
+        public const int SplmntForward = 0;
+        public const int SplmntBoth = 1;
+
+        /// <summary>
+        /// Values understood for nilSet.
+        /// </summary>
+        public const int NilSetNone = -1;
+        public const int NilSetOnSave = 0;
+        public const int NilSetFill = 1;
+
+        private int _splmntWay = SplmntNone; //-1：不需要补充，0：单向补前，1：双向补全
+		private int _nilSet = NilSetNone; //-1：不需要处理，0：保存过程中补需求空值，1：补需求空值
 		private string _custContent = string.Empty;
         private DataRange _startPos;
         private Nullable<Guid> _uniqueKey;
@@ -107,7 +121,8 @@
         /// <summary>
         /// The members from here down are left out of JSON. After a round trip they fall back to
         /// their field defaults: null, -1 for splmntWay and nilSet, and an empty string for
-        /// custContent.
+        /// custContent. The read-only checks in this part are computed from splmntWay and nilSet,
+        /// so after a round trip they all report false.
         /// </summary>
         [JsonIgnore]
         public virtual DataRange startPos {
@@ -131,8 +146,10 @@
         }
 
         /// <summary>
-        /// Only -1, 0 and 1 have a meaning given in the field comment. Other values are not
-        /// rejected here, and the same holds for nilSet.
+        /// Only -1, 0 and 1 have a meaning given in the field comment; they are also available as
+        /// the SplmntNone, SplmntForward and SplmntBoth constants. Other values are not rejected
+        /// here, and the same holds for nilSet. The read-only checks below treat any other value
+        /// as needing no work.
         /// </summary>
         [JsonIgnore]
         public virtual int splmntWay {
@@ -140,6 +157,23 @@
             set { _splmntWay = value; }
         }
 
+        /// <summary>
+        /// True when splmntWay asks for one-way or two-way supplementing. Derived from splmntWay,
+        /// so it is never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool isSplmntNeeded {
+            get { return _splmntWay == SplmntForward || _splmntWay == SplmntBoth; }
+        }
+
+        /// <summary>
+        /// True only when splmntWay asks for two-way supplementing.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool isSplmntBoth {
+            get { return _splmntWay == SplmntBoth; }
+        }
+
         [JsonIgnore]
         public virtual int nilSet {
             get { return _nilSet; }
@@ -147,6 +181,23 @@
         }
 
         /// <summary>
+        /// True when nilSet asks for empty values to be filled, either while saving or directly.
+        /// Derived from nilSet, so it is never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool isNilSetNeeded {
+            get { return _nilSet == NilSetOnSave || _nilSet == NilSetFill; }
+        }
+
+        /// <summary>
+        /// True only when nilSet asks for empty values to be filled during saving.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool isNilSetOnSave {
+            get { return _nilSet == NilSetOnSave; }
+        }
+
+        /// <summary>
         /// Starts as an empty string rather than null, but the setter accepts null.
         /// </summary>
         [JsonIgnore]
@@ -157,6 +208,16 @@
 	}
 
 	public class proDefineDetail {
+        /// <summary>
+        /// TypeCode value for an original (原始数) quota.
+        /// </summary>
+        public const string TypeCodeOriginal = "1";
+
+        /// <summary>
+        /// TypeCode value for a derived (派算数) quota.
+        /// </summary>
+        public const string TypeCodeDerived = "2";
+
 		private String _quotaId;
 		private String _quotaName;
 		private String _unit;
@@ -241,9 +302,27 @@
         /// 2 —— 派算数
         /// </summary>
         public virtual string TypeCode {
-            // Held as a string, so compare it against "1" or "2" rather than against numbers.
+            // Held as a string, so compare it against "1" or "2" (TypeCodeOriginal, TypeCodeDerived)
+            // rather than against numbers, or use isOriginal and isDerived.
             get { return _TypeCode; }
             set { _TypeCode = value; }
+        }
+
+        /// <summary>
+        /// True when TypeCode is exactly "1". Empty, null or padded codes give false.
+        /// Derived from TypeCode, so it is never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool isOriginal {
+            get { return string.Equals(_TypeCode, TypeCodeOriginal, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when TypeCode is exactly "2".
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool isDerived {
+            get { return string.Equals(_TypeCode, TypeCodeDerived, StringComparison.Ordinal); }
         }
 
         /// <summary>
